When attachment rows are built for attachmentObjectTable, a single value holder is reused for every property of an attachment and is never reset between properties. If reading one property yields no new value, that cell gets whatever the property before it produced, such as another property's text or bytes. The only alternative today is that the property is quietly skipped. Each property's cell should reflect only that property. The inline code that builds the rows should also be easier to follow and to test on its own.

The last part of readListBlock_Buffered walks ListDNodesItemsData and builds one row of attachmentObjectTable for every entry whose key ends in 0x05 or 0x09. For each such entry it declares a few locals once per row: actualItemValue, strTempValue, tempValue (initialised to a fresh object), two DataRow allocations, two DataColumn allocations and a listdata. Then it loops over the attachment's DataItems. Inside the loop it resets actualItemValue and strTempValue for each property, but not tempValue. That one object is handed by ref to getItemValue for every property in the row.

This is where the defect comes from. getItemValue takes its result by ref, not out, so nothing forces it to assign. Nothing in this method resets tempValue before the call. Whenever getItemValue leaves the reference alone for a property, the code that follows treats the previous property's value as this one's. Take a type-258 property whose small id is not in the attachment's list data and whose getItemValue gives a byte array X. If it is followed by a type-13 property for which getItemValue assigns nothing, tempValue is still X, the "tempValue is byte[]" test passes, and X lands in the second column. Take a string property that yields "report.pdf" followed by an integer property that gets no value. The integer's column receives "report.pdf". Only the very first property of a row is safe, because only there does tempValue still hold the placeholder object.

With the placeholder, a property that produces nothing fails cleanly. For type 258, the (byte[]) cast throws. For other types, the (string) cast throws. Either way the per-property catch skips the cell, which is the behaviour the comments in this loop describe for a failing property. So the fix is to give every property its own fresh placeholder. Then "no value" always means "cell skipped" and never "cell filled with someone else's data".

I could just add a reset line inside the loop. But that block is already the densest part of the method. It packs column naming, column creation with a three-branch type decision, the small-id lookup for type 258, and the string or byte-array storage into one try body more than sixty lines deep. The allocations around it are dead weight too. The first NewRow and both DataColumn objects are created and then discarded, and actualItemValue is written but never read. A reset line would sit among all of that and be easy to lose again. I would rather split the per-property work into a few private helpers of the class. The placeholder then becomes a local of the helper that fills one cell, so by construction it cannot outlive a property.

I plan three helpers. getAttachmentObjectColumnName forms the column name from ItemType and RefType as four hex digits each, joined by a comma. Item type 0x3701 with type 258 still gives "3701,0102". ensureAttachmentObjectColumn adds a missing column. The present chain reads: missing and type 13 gives byte[], missing and not 258 gives string, missing and 258 gives byte[]. That reduces to byte[] for 13 or 258 and string for everything else, which is what the helper tests. If the column already exists it returns early, so the first property seen with a given name still fixes the column's type. fillAttachmentObjectCell holds the value logic, with tempValue declared as a new object at its top.

Both small helpers take the listdata by value. I keep them free of the RefType's exact integer type by reading it from the item instead of passing it as an int parameter, because RefType may not convert implicitly to int. The cell helper takes the attachment MessageItem and the listdata by ref. It passes them straight on to getItemValue, exactly as the inline code passed its locals. So whatever getItemValue does to either argument still reaches the caller's variables.

Inside fillAttachmentObjectCell the type-258 path is unchanged. With scan type 1, SearchRecord is called for the small id from m_BrefBlockBTreeRootNode. If the id is found in the attachment's ListDNodesItemsData, RawData is stored when it is not null and the cell is left empty otherwise. If the id is not found, getItemValue runs and its result is cast to byte[] and stored. After that branch the helper returns. For other types, getItemValue runs and a byte array is stored as-is for type 13, and every other result is cast to string. Exceptions still propagate out of the helper into the unchanged per-property catch in the row loop, so a failing property is skipped and the rest of the row is still filled.

In the row loop itself, the per-row declarations shrink to tempMessage, one NewRow, an unassigned listdata and itemHex. The listdata is assigned from the DataItems cast at the top of the try, before it is passed by ref. Definite assignment therefore holds. The try body becomes the cast, the name, the column check and, when the column exists, the cell fill. The column-exists check after ensureAttachmentObjectColumn stays as before. It is redundant when the add succeeds, but it keeps the same guard the old code had.

Some things stay as they are. The row is still created with NewRow before any column for its properties may be added. The ID column is still added after the property columns on first use and filled with the list entry key. Rows.Add still happens once per qualifying entry. Column order in the table is therefore what it was, and that matters because the three readers that call this method probably consume the table by column name. The method's return values and the outer catch that logs and returns false are also untouched.

Here are the two examples above under the new code. A type-258 property with bytes X followed by a type-13 property with no value now gives X in the "…,0102" column, while the type-13 cell stays unset. The fresh placeholder is not a byte array, so the (string) cast throws and the catch skips it. A string property "report.pdf" followed by an integer property with no value gives "report.pdf" in the first column only. Where getItemValue does assign a value for every property, which is probably the common case, the table is identical to today's.

There are edge cases to watch. The cast (byte[])tempValue succeeds for a null reference, so if getItemValue explicitly assigns null for a type-258 property, the old and new code both try to store null. Whatever the DataRow does with that is unchanged. A type-13 property whose getItemValue returns a string still hits the string branch, and assigning a string to a byte[] column still throws and is skipped. That was already true and is not part of this change. The comments that described column naming and typing move with the code into the helpers, so none of them goes stale. The header comment gains a sentence about each property being read on its own.

A test should pin down the carry-over. Build a MessageItem whose DataItems hold two properties where the second yields no value, run the row builder, and check that the second column is empty in the resulting row and not a copy of the first. A second test should check that types 13 and 258 produce byte[] columns and that any other type produces a string column. A third should check that a column created first as one type keeps that type when a later attachment row reaches the same name.

@@ -4,7 +4,9 @@
  * header values choose between the intermediate and the leaf subnode parser. The resulting SLNodes
  * are sorted by the low five bits of each id into attachment and recipient tables, embedded
  * message ids, attachment objects and direct data. Finally one row of attachmentObjectTable is
- * built from each list entry whose key ends in 0x05 or 0x09.
+ * built from each list entry whose key ends in 0x05 or 0x09. Every property of such an entry is
+ * read into its own value, so a property that yields nothing is skipped rather than being given
+ * the value of the property read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 {
     public partial class PSTReader32Bit : PSTReaderManager
     {
+        // Column names pair the item type and value type as four hex digits each. Example: item
+        // type 0x3701 with type 258 gives "3701,0102".
+        private string getAttachmentObjectColumnName(MessageItem.listdata p_item)
+        {
+            return p_item.ItemType.ToString("x4") + "," + p_item.RefType.ToString("x4");
+        }
+
+        // A missing column is typed byte[] for types 13 and 258 and string otherwise; an existing
+        // column keeps its type, so the first property seen with a given name fixes it.
+        private void ensureAttachmentObjectColumn(DataTable p_table, string p_strColumn, MessageItem.listdata p_item)
+        {
+            if (p_table.Columns.IndexOf(p_strColumn) != -1)
+                return;
+
+            if (p_item.RefType == 13 || p_item.RefType == 258)
+                p_table.Columns.Add(p_strColumn, typeof(byte[]));
+            else
+                p_table.Columns.Add(p_strColumn, typeof(string));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool readListBlock_Buffered(ref int p_iEncryption, ref BTreeIndexLeafNode p_LIDNode, ref MessageItem p_contTblObj)
         {
@@ -193,16 +215,8 @@
                         if (null != tempItem.ContDNode && ((localEntry.Key & 0x1F) == 0x05 || (localEntry.Key & 0x1F) == 0x09))
                         {
                             MessageItem tempMessage = tempItem.ContDNode;
-                            string actualItemValue = string.Empty;
-                            string strTempValue = string.Empty;
-                            object tempValue = new object();
-
                             DataRow newRow = p_contTblObj.attachmentObjectTable.NewRow();
-                            DataColumn localCol = new DataColumn();
-
-                            MessageItem.listdata localMessageItem = new MessageItem.listdata();
-                            localCol = new DataColumn();
-                            newRow = p_contTblObj.attachmentObjectTable.NewRow();
+                            MessageItem.listdata localMessageItem;
                             string itemHex = string.Empty;
 
                             if (null != tempMessage.DataItems)
@@ -213,73 +227,12 @@
                                     // row is still filled.
                                     try
                                     {
-                                        actualItemValue = string.Empty;
-                                        strTempValue = string.Empty;
                                         localMessageItem = (MessageItem.listdata)localDataItem;
-                                        
-                                        // Column names pair the item type and value type as four
-                                        // hex digits each. Example: item type 0x3701 with type 258
-                                        // gives "3701,0102".
-                                        itemHex = localMessageItem.ItemType.ToString("x4") + "," + localMessageItem.RefType.ToString("x4");
-                                        
-                                        // A missing column is typed byte[] for types 13 and 258
-                                        // and string otherwise; an existing column keeps its type,
-                                        // so the first property seen with a given name fixes it.
-                                        if (p_contTblObj.attachmentObjectTable.Columns.IndexOf(itemHex) == -1 && localMessageItem.RefType == 13)
-                                            p_contTblObj.attachmentObjectTable.Columns.Add(itemHex, typeof(byte[]));
-                                        else if (p_contTblObj.attachmentObjectTable.Columns.IndexOf(itemHex) == -1 && localMessageItem.RefType != 258)
-                                            p_contTblObj.attachmentObjectTable.Columns.Add(itemHex, typeof(string));
-                                        else if (p_contTblObj.attachmentObjectTable.Columns.IndexOf(itemHex) == -1 && localMessageItem.RefType == 258)
-                                            p_contTblObj.attachmentObjectTable.Columns.Add(itemHex, typeof(byte[]));
+                                        itemHex = getAttachmentObjectColumnName(localMessageItem);
+                                        ensureAttachmentObjectColumn(p_contTblObj.attachmentObjectTable, itemHex, localMessageItem);
 
                                         if (p_contTblObj.attachmentObjectTable.Columns.IndexOf(itemHex) != -1)
-                                        {
-                                            if (localMessageItem.RefType == 258)
-                                            {
-                                                // For type 258 RefValue holds a small id that refers
-                                                // to the data rather than the data itself; with scan
-                                                // type 1 SearchRecord is called for it from the
-                                                // block tree root first.
-                                                int iSmallID;
-                                                iSmallID = localMessageItem.RefValue;
-                                                if (1 == m_iScanType)
-                                                    SearchRecord(iSmallID, m_BrefBlockBTreeRootNode);
-                                                MessageItem.ListDNodeItem tempNodeItem;
-                                                // If the small id is in the attachment's list data,
-                                                // its RawData is stored when present, and the cell
-                                                // stays empty otherwise. If the id is not found,
-                                                // getItemValue supplies the bytes instead.
-                                                if (null != tempMessage.ListDNodesItemsData && tempMessage.ListDNodesItemsData.TryGetValue(iSmallID, out tempNodeItem))
-                                                {
-                                                    if (null != tempNodeItem.RawData)
-                                                        newRow[itemHex] = tempNodeItem.RawData;
-                                                }
-                                                else
-                                                {
-                                                    getItemValue(ref tempMessage, ref localMessageItem, ref tempValue);
-                                                    byte[] bytearr = (byte[])tempValue;
-                                                    newRow[itemHex] = bytearr;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                getItemValue(ref tempMessage, ref localMessageItem, ref tempValue);
-                                                // A type-13 value is stored as-is only when
-                                                // getItemValue returns a byte array; every other
-                                                // result is cast to string, and a value of another
-                                                // type throws and is skipped by the catch.
-                                                if (localMessageItem.RefType == 13 && tempValue is byte[])
-                                                {
-                                                    newRow[itemHex] = tempValue;
-                                                }
-                                                else
-                                                {
-                                                    strTempValue = (string)tempValue;
-                                                    
-                                                    newRow[itemHex] = strTempValue;
-                                                }
-                                            }
-                                        }
+                                            fillAttachmentObjectCell(ref tempMessage, ref localMessageItem, newRow, itemHex);
                                     }
                                     catch (Exception ex)
                                     {
@@ -322,5 +275,54 @@
                 byteArrTempBlock = null;
             }
         }
+
+        // Writes one attachment property into its cell. The value is fetched into a fresh object
+        // for every property, so a property for which getItemValue supplies nothing is never given
+        // the value of the property read before it; its cast fails and the caller skips it.
+        private void fillAttachmentObjectCell(ref MessageItem p_attachMessage, ref MessageItem.listdata p_item, DataRow p_row, string p_strColumn)
+        {
+            object tempValue = new object();
+
+            if (p_item.RefType == 258)
+            {
+                // For type 258 RefValue holds a small id that refers to the data rather than the
+                // data itself; with scan type 1 SearchRecord is called for it from the block tree
+                // root first.
+                int iSmallID;
+                iSmallID = p_item.RefValue;
+                if (1 == m_iScanType)
+                    SearchRecord(iSmallID, m_BrefBlockBTreeRootNode);
+                MessageItem.ListDNodeItem tempNodeItem;
+                // If the small id is in the attachment's list data, its RawData is stored when
+                // present, and the cell stays empty otherwise. If the id is not found,
+                // getItemValue supplies the bytes instead.
+                if (null != p_attachMessage.ListDNodesItemsData && p_attachMessage.ListDNodesItemsData.TryGetValue(iSmallID, out tempNodeItem))
+                {
+                    if (null != tempNodeItem.RawData)
+                        p_row[p_strColumn] = tempNodeItem.RawData;
+                }
+                else
+                {
+                    getItemValue(ref p_attachMessage, ref p_item, ref tempValue);
+                    byte[] bytearr = (byte[])tempValue;
+                    p_row[p_strColumn] = bytearr;
+                }
+                return;
+            }
+
+            getItemValue(ref p_attachMessage, ref p_item, ref tempValue);
+            // A type-13 value is stored as-is only when getItemValue returns a byte array; every
+            // other result is cast to string, and a value of another type throws and is skipped
+            // by the caller's catch.
+            if (p_item.RefType == 13 && tempValue is byte[])
+            {
+                p_row[p_strColumn] = tempValue;
+            }
+            else
+            {
+                string strTempValue = (string)tempValue;
+                p_row[p_strColumn] = strTempValue;
+            }
+        }
     }
 }
